When the root tech is the only one researched, the chief scientist's call treats the player as having researched nothing while deciding whether to ring. The call itself then names "Root Tech" as the player's last piece of research. Make the spoken line agree with the spawn decision, so that a new player hears the nothing-researched-yet line. Calls made after real research should keep their current wording and timing.

CanSpawn and Prepare both ask for the last researched tech, but they read the answer differently. CanSpawn treats a null result and a tech whose Spec.name is "Root Tech" as the same case: it sets its local to null and lets the call through from hour 13. Prepare makes its own FindLastResearched lookup and only tests the result against null when it picks between gm.lab.doesnt.work.phrase2 and gm.lab.doesnt.work.phrase3. The root exception never reaches the dialogue, so the call is scheduled for a beginner and then worded for someone with a research history.

Take a universe where FindLastResearched returns the root tech and the hour is 14. CanSpawn's hour test gives true today, and the message then uses phrase3 with a link to Root Tech. With the new lines the hour test still gives true, but the lookup in Prepare yields null and the message uses phrase2. If the last tech is an ordinary one, both the present and the new code choose phrase3 and link that tech. I have not checked the localized texts, but a key that takes a tech link as its argument is probably a sentence about that tech, which makes no sense for the root.

I could repeat the name comparison in Prepare, but two copies of one rule can drift apart. I prefer a small private method, FindLastResearchedBeyondRoot, that owns the rule and returns null for the root, with both callers using it. CanSpawn's condition then shrinks to a null check, and its line resetting the local to null is no longer needed. I also want the choice of sentence to sit right beside the lookup as statusMessage, next to greetingMessage and warnMessage, so the script only joins it to the end phrase.

The method keeps the form of lookup Prepare already uses, Deps.Universe.Apply with a null GameTech fallback, so a missing universe still leads to phrase2. CanSpawn currently goes through its tech local; that should be the same Tech object the method reaches, so its result should not change. The tech local has to stay, because IsTreeUnlocked is still called on it. The hour 13 rule and the branch for ordinary techs keep their conditions. The end phrase is still picked at the same point in the script, and phrase2 and phrase3 come from plain L18N.T calls, so building that sentence earlier should not affect which random phrases are drawn.

A test should pin three states for the second message: no researched tech gives phrase2, the root tech alone gives phrase2, and an ordinary last tech gives phrase3 with a link to it. For CanSpawn it is worth checking that the root-only state is still refused at hour 12 and passes the hour test at 13, so that sharing the lookup is shown to leave the timing alone.

@@ -59,11 +59,10 @@
           var researchingTech = tech.FindResearchingTech();
           if (researchingTech != null) return false;
 
-          var lastResearchedTech = tech.FindLastResearched();
+          var lastResearchedTech = FindLastResearchedBeyondRoot();
           var isWorkCare = false;
           // With nothing researched beyond the root, the call waits until hour 13 of game time.
-          if (lastResearchedTech == null || lastResearchedTech.Spec.name == "Root Tech") {
-            lastResearchedTech = null;
+          if (lastResearchedTech == null) {
             isWorkCare = Deps.Universe.Apply((it) => it.Now.Hour >= 13);
           } else if (lastResearchedTech.ResearchedAt != null && Deps.Universe.Apply((it) => it.Now.Add(0, 0, 1).IsAfter(lastResearchedTech.ResearchedAt.Value))) {
             if (tech.IsTreeUnlocked()) return false;
@@ -84,10 +83,23 @@
 
       return false;
     }
+    /// <summary>
+    /// The last researched tech, or null when nothing beyond the root tech is researched. CanSpawn
+    /// and Prepare share it, so the timing of the call and its wording follow the same rule.
+    /// </summary>
+    private GameTech FindLastResearchedBeyondRoot() {
+      var lastTech = Deps.Universe.Apply((it) => it.Tech.FindLastResearched(), (GameTech)null);
+      if (lastTech == null || lastTech.Spec.name == "Root Tech") return null;
+      return lastTech;
+    }
     public override void Prepare() {
       base.Prepare();
       Deps.Radio.OnExists((instance) => {
-        var lastTech = Deps.Universe.Apply((it) => it.Tech.FindLastResearched(), (GameTech)null);
+        var lastTech = FindLastResearchedBeyondRoot();
+        // Only a tech beyond the root is mentioned as the player's last research.
+        var statusMessage = lastTech == null
+          ? L18N.T("gm.lab.doesnt.work.phrase2")
+          : L18N.T("gm.lab.doesnt.work.phrase3", RichTexts.Link(lastTech));
 
         var greetingMessage = L18N.T_RandomOfSerial("gm.lab.doesnt.work.hello");
         var warnMessage = L18N.T_RandomOfSerial("gm.lab.doesnt.work.hint");
@@ -127,10 +139,7 @@
           Script = new() {
             Messages = new[] {
               greetingMessage + " " + warnMessage,
-              (lastTech == null
-                ? L18N.T("gm.lab.doesnt.work.phrase2")
-                : L18N.T("gm.lab.doesnt.work.phrase3", RichTexts.Link(lastTech))) + " " +
-                  L18N.T_RandomOfSerial("gm.lab.doesnt.work.end.phrase")
+              statusMessage + " " + L18N.T_RandomOfSerial("gm.lab.doesnt.work.end.phrase")
             },
             Options = new[] {
               leafOption,
